The context toolbar's visibility and its docking can only be changed one after the other, and each change is announced straight away. Anyone who wants a hidden, docked toolbar to come back floating therefore makes listeners react to a state nobody asked for, such as shown and docked, before the real one arrives. Callers should be able to move the toolbar to a complete layout in one step, with listeners seeing only the final state, and to return it to its initial shown and docked layout in the same way. Existing use of the two properties must behave as before.

The manager keeps two independent booleans, m_isShowing and m_isDocked, both starting as true. Each property setter compares, stores its own field and raises PropertyChanged at once. That is right for a single toggle, but together the two values describe one thing, the layout of the toolbar, and nothing here lets a caller change that layout as a unit. The first notification always goes out while the second value is still the old one.

This matters because listeners read both values whichever one was announced. The main window calls its update routine on every PropertyChanged and decides from IsShowing and IsDocked together whether the bar sits in its docked site or floats. An intermediate state is therefore acted upon, not merely passed through.

Take a toolbar that is hidden and docked, so the pair is false and true, and a caller that wants it shown and floating. Today, assigning IsShowing = true first raises a notification while the pair reads true and true, so a listener docks the bar. Assigning IsDocked = false then raises a second one with true and false, and the listener has to undo that. Reversing the order gives false and false in between, which is invisible to the user but is still a state nobody requested. A caller can choose the less harmful order, but would have to know that the right order depends on whether the bar is being shown or hidden.

I want one public method that takes both values, SetLayout. It works out which of the two differ, stores both, and only then raises the notifications. For the same example both fields hold true and false before anything is raised, so the IsShowing notification and the IsDocked notification both find the final layout. A listener that updates on each will still run twice, but the second run sees exactly what the first one saw.

I considered a scope object that holds notifications back until it is disposed. It would also work, but it brings nesting, pending flags and the question of what happens when a caller forgets to close it, all for two booleans. A single notification with an empty property name would cut the double run, but listeners that filter on a property name could miss it. Keeping one named notification per changed value fits what PropertyChanged already promises here.

The two setters should go through the same method, each passing the current value of the other field. Otherwise the compare, store and notify logic would exist in two forms that could drift apart. For callers nothing changes: setting IsDocked to false on a shown, docked bar raises one IsDocked notification with the new value in place, and setting a property to the value it already has raises nothing. The commands that flip these properties keep working as they are.

Returning to the starting layout is the most natural use of a combined change, so I also want ResetLayout. The starting values are currently just the field initialisers, and repeating true and true in a second place would let the two diverge. I will name them as private constants and use those for both the fields and the reset. From hidden and floating, the reset raises two notifications, both with the pair at true and true; on a bar already in its starting layout it raises none.

One edge case is a handler that changes the layout again while it is being notified. The changed flags are computed before anything is raised, so the outer call still sends its remaining notification afterwards, even if the nested change has already moved that value. That is harmless for listeners that read the current properties, and nothing gets overwritten, because the outer call has finished storing before the first handler runs. The order is fixed, with IsShowing announced before IsDocked, and I will state the guarantee about the values on the event itself, since that is where a subscriber looks.

Tests should record both properties inside the handler, not only the announced names, because the names alone would not show the problem. The useful cases are a change of both values, a change of only one, a call with the current layout, and a reset from a hidden, floating bar. The instance is shared across the program, so each test has to start from a known layout and leave it that way, which ResetLayout makes easy.

@@ -7,16 +7,22 @@
     /// <summary>
     /// The one context toolbar of the program, shared by every window: it holds the registered
     /// containers of context bar items, one for each tool, and whether the toolbar is shown and
-    /// docked.
+    /// docked, which can be changed one at a time or together.
     /// </summary>
     public partial class ContextBarManager : INotifyPropertyChanged
     {
         private static readonly ContextBarManager s_instance = new ContextBarManager();
 
         private readonly List<ContextBarItems> m_itemsContainers = new List<ContextBarItems>();
-        private bool m_isShowing = true;
-        private bool m_isDocked = true;
+        private const bool DefaultIsShowing = true;
+        private const bool DefaultIsDocked = true;
+        private bool m_isShowing = DefaultIsShowing;
+        private bool m_isDocked = DefaultIsDocked;
 
+        /// <summary>
+        /// Raised for each value that changed, IsShowing before IsDocked. When both change
+        /// together, both have their new values before the first notification.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         private ContextBarManager()
@@ -40,14 +46,7 @@
         public bool IsShowing
         {
             get { return m_isShowing; }
-            set
-            {
-                if (m_isShowing != value)
-                {
-                    m_isShowing = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsShowing)));
-                }
-            }
+            set { SetLayout(value, m_isDocked); }
         }
 
         /// <summary>
@@ -57,14 +56,7 @@
         public bool IsDocked
         {
             get { return m_isDocked; }
-            set
-            {
-                if (m_isDocked != value)
-                {
-                    m_isDocked = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDocked)));
-                }
-            }
+            set { SetLayout(m_isShowing, value); }
         }
 
         /// <summary>
@@ -75,5 +67,31 @@
             if (itemsContainer != null && !m_itemsContainers.Contains(itemsContainer))
                 m_itemsContainers.Add(itemsContainer);
         }
+
+        /// <summary>
+        /// Sets whether the context toolbar is shown and whether it is docked in one step, so
+        /// that no listener sees one value changed without the other.
+        /// </summary>
+        public void SetLayout(bool isShowing, bool isDocked)
+        {
+            bool showingChanged = m_isShowing != isShowing;
+            bool dockedChanged = m_isDocked != isDocked;
+
+            m_isShowing = isShowing;
+            m_isDocked = isDocked;
+
+            if (showingChanged)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsShowing)));
+            if (dockedChanged)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDocked)));
+        }
+
+        /// <summary>
+        /// Puts the context toolbar back to the layout it starts with, shown and docked.
+        /// </summary>
+        public void ResetLayout()
+        {
+            SetLayout(DefaultIsShowing, DefaultIsDocked);
+        }
     }
 }
